The loop that saves account picks spells out the three account names twice, once inside a negated skip test and again in the request arguments, all mixed in with the error handling. That makes it hard to see which rows are sent and what is sent for them. Make both rules readable on their own, with no change in which rows are saved, what they send or how failures are handled.

The body of the loop does three jobs at once. It decides whether a row is worth sending, by testing that IncomeAccountName, CogsAccountName and AssetAccountName are all null or empty. It then lists the same three names again, after companyId and ProductCompanyId, as constructor arguments nested inside the awaited SaveItemAccountsAsync call. Around that sits the try and catch that keeps one failing row from stopping the others. The skip rule is phrased in the negative, so a two-line comment has to explain both it and the fact that a partly filled row still goes out whole.

I want the loop to read as policy only: skip a row without picks, send the rest, catch a failure. The question of whether a row has any pick becomes a small private predicate, HasAnyPick, phrased positively. The mapping from row to request becomes ToSaveRequest. Both sit together below the public method, so the two places that must agree on the three account names are neighbours, and the remark about empty names moves to the mapping it describes. I considered one helper that returns null when there is nothing to send, but that hides the skip rule inside a builder and leaves the loop testing for null, which says less than a named question does.

The predicate is the exact negation of today's condition: three empty checks joined with "and" become three non-empty checks joined with "or", read in the same order. Take a row with income "Sales", COGS "" and asset null. At present the first IsNullOrEmpty is false, the skip does not happen, and the request carries "Sales", "" and null. With the predicate, the first check is true, the row is kept, and the same three values go out. For a row with "", null and "", the present condition is true and the row is skipped; the predicate gives false and the negated test skips it too. A name made of a single space counts as a pick both ways, because IsNullOrEmpty does not trim, and I leave that alone.

Where the request is built matters. It is constructed inside the try today, so anything thrown while reading the names for it or constructing it ends up in the catch and becomes that row's ErrorMessage. I keep the ToSaveRequest call inside the try for that reason, while the predicate stays outside it, just where the skip test stands now. The constructor arguments also keep their order, which is important because neighbouring account names could be swapped without the compiler objecting.

The bill and invoice send models both pass in their client, company context, logger, rows and token, and they need no change because the two helpers are private. A test should pin down that a row with no picks produces no call, that a row with only an asset account produces one call with all three names in their proper positions, and that a failure on one row sets its message while the next row is still sent.

@@ -35,23 +35,15 @@
 
         foreach (var row in rows)
         {
-            // A row with all three picks empty is skipped. A row with at least one pick is sent
-            // whole, empty names included.
-            if (string.IsNullOrEmpty(row.IncomeAccountName)
-                && string.IsNullOrEmpty(row.CogsAccountName)
-                && string.IsNullOrEmpty(row.AssetAccountName))
+            // A row with all three picks empty is skipped.
+            if (!HasAnyPick(row))
             {
                 continue;
             }
 
             try
             {
-                await client.GaltaroTenant.QuickBooksOnline.SaveItemAccountsAsync(new QboSaveItemAccountsRequestDto(
-                    companyId,
-                    row.ProductCompanyId,
-                    row.IncomeAccountName,
-                    row.CogsAccountName,
-                    row.AssetAccountName));
+                await client.GaltaroTenant.QuickBooksOnline.SaveItemAccountsAsync(ToSaveRequest(companyId, row));
             }
             catch (Exception ex)
             {
@@ -62,4 +54,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when at least one of the row's Income / COGS / Asset account names is filled in.
+    /// </summary>
+    private static bool HasAnyPick(QboItemRow row) =>
+        !string.IsNullOrEmpty(row.IncomeAccountName)
+        || !string.IsNullOrEmpty(row.CogsAccountName)
+        || !string.IsNullOrEmpty(row.AssetAccountName);
+
+    /// <summary>
+    /// Maps the row to its save request. The mapping is sent whole, empty names included.
+    /// </summary>
+    private static QboSaveItemAccountsRequestDto ToSaveRequest(int companyId, QboItemRow row) =>
+        new(
+            companyId,
+            row.ProductCompanyId,
+            row.IncomeAccountName,
+            row.CogsAccountName,
+            row.AssetAccountName);
 }
